The facts about the two fields of a computer-to-tag link are scattered. Name, type, SQL type, nullability, length, and how to read and write each value are restated separately in every member that answers by field name, so changing one fact or adding a field means finding every place by hand. A missed place compiles and gives contradictory answers. State each field's facts once and have all those members agree by construction. Callers must notice nothing: same field order, values, exceptions, and same treatment of unknown or null field names.

The class answers a family of questions by field name: which fields exist, what their values are, what type each has, whether it may be null, how long it is, which SQL type it maps to. Today each of those members carries its own copy of the two names, ComplianceComputerID and TagID, and its own copy of the answer. The names appear as string literals in Fields, UserFields, the indexer's getter and setter, IsFieldNullable, HasField, GetFieldType, GetSqlFieldType and GetFieldLength, although FieldNames already holds them as constants.

The cause of the trouble is that nothing ties these copies together. If someone adds a case to HasField but forgets GetFieldLength, the compiler is content and the class says it has a field whose length it leaves to the base class. Values is the most delicate one: it has to match Fields position by position, and only a comment asks for that. With two fields this is bearable to check by eye, but it is a manual check every time.

I want one definition per field that holds the name, the .NET type, the SQL type, the nullability, the length, a way to read the value and a way to write it. The members then become short lookups or loops over those definitions. Fields and Values walk the same array, so their order for this class's own fields cannot drift apart any more.

The smaller alternative is to swap the literals for the FieldNames constants and keep the switches. That removes the risk of a misspelled name, but it leaves every fact spread over the same number of members, which is the actual complaint. Reflection over the properties is the other route. It could find names and types, but not the SQL type "autoref" or the declared length, and it would make the field order depend on something less explicit than a written list.

The lookup must treat odd names as the switches do. A C# switch on a null string simply goes to the default or falls past the cases, so a null name reaches the base class today, or yields null from GetSqlFieldType. A Dictionary keyed by name would throw ArgumentNullException on a null key before the base class got a say. I therefore scan the array and compare with ==, which lets null miss like any unknown name. For two entries a scan is also no cost worth worrying about.

Comparison stays case sensitive and ordinal, because both the switch and == on strings work that way. Asking HasField for "TagID" gives true under the present cases and true under the lookup. Asking for "tagid" matches no case now and no definition afterwards, so both ways the question goes to base.HasField.

Take a link with computer 5 and tag 7. Today the indexer with "TagID" matches its case and returns TagID, a boxed 7. With the definitions, the lookup finds the second entry and its reader returns m_TagID, again a boxed Int32 of 7. Values puts 5 and then 7 ahead of the base values in both forms, and Fields puts the two names ahead of the base names in the same order.

Writing needs more care than reading. The present setter assigns to the properties, not to the backing fields, and the property setters are where a change is probably noticed and the earlier state kept. The writers in the definitions therefore also go through the properties. Readers can use the backing fields, as Values does already; I expect the property getters to return exactly those fields, so the indexer's getter sees no difference.

Null and mistyped values keep their outcomes. Assigning null to "TagID" throws ArgumentNullException without a parameter name today, and the new setter throws the same, because the definition says the field is not nullable. Assigning 7L fails on the cast to Int32 with InvalidCastException now, and the writer performs the same unboxing cast and fails the same way. Assigning null to an unknown name must not trip the null check, so I hand unknown names to the base class before testing the value.

I tie the null check to the nullability flag and do not throw for every null. Both fields are declared not nullable, so today's result is the same, but the flag then drives both IsFieldNullable and the setter. A field that claims to accept null while its setter refuses it is precisely the kind of contradiction I want to rule out.

GetSqlFieldType differs from its neighbours: it returns null for a name it does not know and never asks the base class. It would be tempting to make it uniform while I am there, but a caller may rely on the null, so it stays. Its summary says "Fields not listed here", which stops being accurate once the list lives elsewhere, so the wording has to point at the definitions. The summary above Fields also changes from a demand on Values to a statement of what now holds.

Initialisation order deserves a thought, since the base constructor may well call some of these overrides while an object is being built. A static readonly array is initialised no later than its first use, and building it creates no ComplianceComputerTag, so there is no circular start-up. The delegates take the object as a parameter and capture nothing, so one array serves all instances safely. Being static, it is no part of an object's serialised state, and being private it adds nothing to the public surface. I use anonymous methods and two small private delegate types so that the code asks for no newer language features or extra imports.

Callers should not have to change. The table class creates empty links and passes ComplianceComputerID and TagID as Int32 parameters, and the tag collection reads TagID; neither the properties nor the constructors are touched. The public signatures of the members I rewrite stay as they are, and each call to Fields, UserFields or Values still hands out a fresh list, so a caller that alters the result affects nobody else.

A test should build a link with 5 and 7 and pin that Fields and Values line up index by index, starting with the two names and the two numbers. For each name it should check type Int32, SQL type "autoref", length 4, not nullable and present. It should write through the indexer and read back through the property, expect ArgumentNullException for null and InvalidCastException for a long, and confirm that GetSqlFieldType returns null for both an unknown and a null name. Comparing the other members with the base class for unknown names would close the last gap.

@@ -139,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Derived fields come first, then the base fields; Values must list in the same order.
+		/// Derived fields come first, in the order of s_FieldDefinitions, then the base fields;
+		/// Values lists in the same order.
 		/// </summary>
 		[XmlIgnore()]
 		public override ICollection Fields
@@ -147,8 +148,8 @@
 			get
 			{
 				ArrayList al = new ArrayList();
-				al.Add("ComplianceComputerID");
-				al.Add("TagID");
+				foreach (FieldDefinition field in s_FieldDefinitions)
+					al.Add(field.Name);
 				al.AddRange(base.Fields);
 				return al;
 			}
@@ -161,8 +162,8 @@
 			get
 			{
 				List<string> lst = new List<string>();
-				lst.Add("ComplianceComputerID");
-				lst.Add("TagID");
+				foreach (FieldDefinition field in s_FieldDefinitions)
+					lst.Add(field.Name);
 				lst.AddRange(base.UserFields);
 				return lst;
 			}
@@ -174,11 +175,10 @@
 		{
 			get
 			{
-				// Reads the backing fields directly, in the same order as Fields, so indexes line
-				// up.
+				// Walks the same definitions as Fields, so indexes line up.
 				ArrayList al = new ArrayList();
-				al.Add(m_ComplianceComputerID);
-				al.Add(m_TagID);
+				foreach (FieldDefinition field in s_FieldDefinitions)
+					al.Add(field.Read(this));
 				al.AddRange(base.Values);
 				return al;
 			}
@@ -188,36 +188,23 @@
 		{
 			get
 			{
-				switch (p_Field)
+				FieldDefinition field = FindFieldDefinition(p_Field);
+				if (field != null)
+					return field.Read(this);
+				return base[p_Field];
+			}
+			set
+			{
+				// Unknown names go to the base class before the value is checked.
+				FieldDefinition field = FindFieldDefinition(p_Field);
+				if (field == null)
 				{
-					case "ComplianceComputerID":
-						return ComplianceComputerID;
-					case "TagID":
-						return TagID;
-					default:
-						return base[p_Field];
+					base[p_Field] = value;
+					return;
 				}
-			}
-			set
-			{
-				switch (p_Field)
-				{
-					case "ComplianceComputerID":
-						// The fields are Int32 and cannot hold null; a boxed value of another
-						// numeric type fails the cast.
-						if (value == null)
-							throw new ArgumentNullException();
-						ComplianceComputerID = (Int32) value;
-						break;
-					case "TagID":
-						if (value == null)
-							throw new ArgumentNullException();
-						TagID = (Int32) value;
-						break;
-					default:
-						base[p_Field] = value;
-						break;
-				}
+				if (value == null && !field.IsNullable)
+					throw new ArgumentNullException();
+				field.Write(this, value);
 			}
 		}
 
@@ -296,55 +283,158 @@
 			public const string TagID = "TagID";
 		};
 
+		/// <summary>
+		/// Returns the value of one field of the given object.
+		/// </summary>
+		private delegate object FieldReader(ComplianceComputerTag p_Object);
+
+		/// <summary>
+		/// Stores a value in one field of the given object.
+		/// </summary>
+		private delegate void FieldWriter(ComplianceComputerTag p_Object, object p_Value);
+
+		/// <summary>
+		/// Everything the members that work by field name need to know about one field.
+		/// </summary>
+		private sealed class FieldDefinition
+		{
+			/// <summary>
+			/// The field name, one of the FieldNames constants.
+			/// </summary>
+			public readonly string Name;
+
+			/// <summary>
+			/// The .NET type of the value.
+			/// </summary>
+			public readonly Type FieldType;
+
+			/// <summary>
+			/// The type name returned by GetSqlFieldType.
+			/// </summary>
+			public readonly string SqlFieldType;
+
+			/// <summary>
+			/// Whether the indexer accepts null for the field.
+			/// </summary>
+			public readonly bool IsNullable;
+
+			/// <summary>
+			/// The length in bytes.
+			/// </summary>
+			public readonly int Length;
+
+			public readonly FieldReader Read;
+			public readonly FieldWriter Write;
+
+			public FieldDefinition(
+				string p_Name,
+				Type p_FieldType,
+				string p_SqlFieldType,
+				bool p_IsNullable,
+				int p_Length,
+				FieldReader p_Read,
+				FieldWriter p_Write)
+			{
+				Name = p_Name;
+				FieldType = p_FieldType;
+				SqlFieldType = p_SqlFieldType;
+				IsNullable = p_IsNullable;
+				Length = p_Length;
+				Read = p_Read;
+				Write = p_Write;
+			}
+		}
+
+		/// <summary>
+		/// The fields this class adds to the base class. The order here is the order of Fields,
+		/// UserFields and Values.
+		/// </summary>
+		/// <remarks>
+		/// Writers assign to the properties, not to the backing fields, so that SaveOriginal runs.
+		/// A boxed value of another numeric type fails the cast.
+		/// </remarks>
+		private static readonly FieldDefinition[] s_FieldDefinitions = new FieldDefinition[]
+		{
+			new FieldDefinition(
+				FieldNames.ComplianceComputerID,
+				typeof(Int32),
+				"autoref",
+				false,
+				// 4 bytes, the size of an Int32.
+				4,
+				delegate(ComplianceComputerTag p_Object)
+				{
+					return p_Object.m_ComplianceComputerID;
+				},
+				delegate(ComplianceComputerTag p_Object, object p_Value)
+				{
+					p_Object.ComplianceComputerID = (Int32) p_Value;
+				}),
+			new FieldDefinition(
+				FieldNames.TagID,
+				typeof(Int32),
+				"autoref",
+				false,
+				4,
+				delegate(ComplianceComputerTag p_Object)
+				{
+					return p_Object.m_TagID;
+				},
+				delegate(ComplianceComputerTag p_Object, object p_Value)
+				{
+					p_Object.TagID = (Int32) p_Value;
+				})
+		};
+
+		/// <summary>
+		/// Returns the definition of a field of this class, or null if the name is not one of
+		/// them.
+		/// </summary>
+		private static FieldDefinition FindFieldDefinition(string p_Field)
+		{
+			// A plain comparison lets a null name miss like any unknown name; a dictionary
+			// lookup would throw.
+			foreach (FieldDefinition field in s_FieldDefinitions)
+			{
+				if (field.Name == p_Field)
+					return field;
+			}
+			return null;
+		}
+
 
 		public override bool IsFieldNullable(string p_Field)
 		{
-			switch (p_Field)
-			{
-				case "ComplianceComputerID":
-					return false;
-				case "TagID":
-					return false;
-			}
+			FieldDefinition field = FindFieldDefinition(p_Field);
+			if (field != null)
+				return field.IsNullable;
 			return base.IsFieldNullable(p_Field);
 		}
 
 		public override bool HasField(string p_Field)
 		{
-			switch (p_Field)
-			{
-				case "ComplianceComputerID":
-					return true;
-				case "TagID":
-					return true;
-			}
+			if (FindFieldDefinition(p_Field) != null)
+				return true;
 			return base.HasField(p_Field);
 		}
 
 		public override Type GetFieldType(string p_Field)
 		{
-			switch (p_Field)
-			{
-				case "ComplianceComputerID":
-					return typeof(Int32);
-				case "TagID":
-					return typeof(Int32);
-			}
+			FieldDefinition field = FindFieldDefinition(p_Field);
+			if (field != null)
+				return field.FieldType;
 			return base.GetFieldType(p_Field);
 		}
 
 		/// <summary>
-		/// Fields not listed here return null rather than falling back to the base class.
+		/// Fields without an entry in s_FieldDefinitions return null rather than falling back to
+		/// the base class.
 		/// </summary>
 		public override string GetSqlFieldType(string p_Field)
 		{
-			switch (p_Field)
-			{
-				case "ComplianceComputerID":
-					return "autoref";
-				case "TagID":
-					return "autoref";
-			}
+			FieldDefinition field = FindFieldDefinition(p_Field);
+			if (field != null)
+				return field.SqlFieldType;
 			return null;
 		}
 
@@ -362,14 +452,9 @@
 
 		public override int GetFieldLength(string p_Field)
 		{
-			switch (p_Field)
-			{
-					case "ComplianceComputerID":
-						// 4 bytes, the size of an Int32.
-						return 4;
-					case "TagID":
-						return 4;
-				}
+			FieldDefinition field = FindFieldDefinition(p_Field);
+			if (field != null)
+				return field.Length;
 			return base.GetFieldLength(p_Field);
 		}	
 	}
